The Illinois withholding totals pass on wages, tax, credits and payments exactly as the data provider sums them, so any fraction of a cent survives into the reported figures. A company whose tax sums to 1000.004 and who paid 1000 is told it has a Total Amount Due of 0.004, which nobody can pay, instead of being settled. Please have every money total reported in whole cents, with half a cent rounding away from zero, and have the final amount due or credit due agree exactly with the reported lines. Employee counts should stay as they are.

The totaler reads five kinds of money figure per company: quarterly wages, tax, a prior credit, a DCEO credit and payments, with an annual wage sum taking over for annual filers. Each comes straight from the data provider into a decimal and is used as it arrives. Nothing in those reads limits the number of decimal places, so a sum that carries a third or fourth decimal keeps it.

That matters most at the end, where the test is totalCredits < tax. It is a strict comparison on exact decimals, so the smallest residue decides which total the company gets. With tax 1000.004, payments 1000 and no credits, the credits are below the tax and the company receives Total Amount Due with 0.004. The comment beside the test says that credits exactly equal to tax give a Credit Due of 0, and this company belongs there in any practical sense.

Such fractions are easy to come by. Withholding is a percentage of wages, and 4.95 percent of 1234.56 is 61.11072. Whether the provider already rounds each entry I would still have to check, but this code does not rely on it or say so, and the cost of being wrong is a filing that claims a balance where there is none. If the provider does deliver clean cents, rounding again leaves the values numerically equal, so the change is harmless in that case.

The tempting small fix is to round only the difference in the last step. I decide against it because the result can then disagree with the lines printed above it. Take tax 500.006, payments 300.004, a credit liability stored as -100.004 and no DCEO credit. Today the credits come to 400.008 and the amount due is 99.998. Rounding that alone gives 100.00, yet someone reading the return in cents sees tax 500.01, payments 300.00 and credit 100.00, and works out 100.01.

So I round each figure first and net afterwards. In the same example tax becomes 500.01, the credits become 300.00 plus 100.00, and the amount due is 100.01, which is what the reported lines add up to. The price is that the balance can sit a cent or so away from the rounded exact difference. For a form whose lines have to foot, I think that is the right side to err on.

A tolerance on the comparison, treating anything under a cent as equal, is the other option. It would settle the 1000.004 case but leave the figures themselves with stray decimals, and it would add a threshold to explain. Once the inputs are whole cents, the existing strict comparison does the right thing unchanged: the amounts differ by at least one cent or not at all.

The midpoint rule needs a deliberate choice. Math.Round on a decimal defaults to rounding halves to the even neighbour, so 0.125 becomes 0.12, which surprises people who check a return by hand. I pass MidpointRounding.AwayFromZero, which gives 0.13. It is also symmetric around zero, which helps here because credit liabilities are stored negative and negated: a stored -50.125 becomes 50.13 whether rounding happens before or after the sign is flipped.

Rather than wrap each provider call in place, I put the rounding into two small readers, GetStateWages and GetLiability, both resting on RoundToCents. The three liability reads differ only in the liability name, and the two wage reads only in the column. With the readers in place, a further credit line added later gets whole cents without anyone having to remember it. Payments are read once, so that call goes through RoundToCents directly. The arguments sent to the provider stay the same in every case.

The annual branch must not be missed. It replaces stateWages with a second provider sum, AnnualStateWages, so rounding only the quarterly figure would leave annual filers with the old behaviour. Routing it through GetStateWages covers both. The employee counts are ints and have no fraction to lose, so I leave them alone.

Rounding does not make every tiny difference vanish, and the comments should not promise that. Tax 100.005 against payments of 100.004 is a gap of 0.001 today; afterwards it is 100.01 against 100.00, an amount due of 0.01. That is consistent with the reported lines and is a payable amount. What I can state truthfully is that an amount due is never less than one cent, and that the balance agrees with the figures above it.

Callers will notice two things. Money totals that used to carry extra decimals now arrive rounded to two places, and a company whose figures become equal in cents gets Credit Due with 0 where it had a tiny Total Amount Due. The reverse can also happen: a tiny credit may become a settled zero or, if the rounding falls that way, a one-cent amount due. The header comment and the description of GetTotals should say that amounts are in cents, since that is now part of what the method delivers.

Tests should pin down the settled case (tax 1000.004, payments 1000, expecting Credit Due 0 and no Total Amount Due), the footing case that ends in 100.01, and a half-cent credit stored as -50.125 reported as 50.13. An annual period with a fractional AnnualStateWages sum should show the rounded wage. The whole-cent example already in the comments, tax 1000 with credits of 875, should still give 125, which guards the ordinary path.

@@ -4,6 +4,9 @@
  * there; the caller sees the new value afterwards. For each "IL" company it reports employee
  * counts, wages picked by that frequency, tax withheld, payments and two credits. It ends with
  * either an amount due or a credit due, depending on how payments plus credits compare with tax.
+ * Every money amount is rounded to whole cents, half a cent going away from zero, before it is
+ * reported or compared. The final amount therefore agrees with the reported lines, and an amount
+ * due is never less than one cent.
  */
 namespace Syvetix.GALVADOR
 {
@@ -45,6 +48,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the withholding totals of every "IL" company for the reporting period.
+        /// </summary>
+        /// <remarks>
+        /// Wages, tax, credits and payments may come from the data provider with fractions of a
+        /// cent. They are rounded to whole cents first and netted afterwards, so a reader who adds
+        /// up the reported lines arrives at the reported amount due or credit due. Employee counts
+        /// are whole numbers and are not affected.
+        /// </remarks>
         public List<GALVADORTotal> GetTotals(
                                 IDataProvider dataProvider,
                                 GALVADORCommon.GALVADORWebServiceSpace.FilingInfo eFiling,
@@ -70,12 +82,15 @@
                 // reported, while the annual count appears only for December period ends.
                 int numEmployees = dataProvider.CountEmployeesForStateColumn(companyId, "IL", "QuarterlyStateWages");
                 int numEmployeesForYear = dataProvider.CountEmployeesForStateColumn(companyId, "IL", "AnnualStateWages");
-                decimal quarterlyWages = dataProvider.TotalEmployeesForStateColumn(companyId, "IL", "QuarterlyStateWages");
-                decimal tax = dataProvider.TotalLiability(companyId, "US-IL", "Withholding", "State Income Tax");
+
+                // Every money amount is brought to whole cents as it is read. Rounding only the
+                // final difference could give a balance that the reported lines do not add up to.
+                decimal quarterlyWages = GetStateWages(dataProvider, companyId, "QuarterlyStateWages");
+                decimal tax = GetLiability(dataProvider, companyId, "State Income Tax");
                 // Credit liabilities are negated to positive amounts, so a stored -50 becomes 50.
-                decimal priorCredit = -dataProvider.TotalLiability(companyId, "US-IL", "Withholding", "Credit");
-                decimal DCEOCredit = -dataProvider.TotalLiability(companyId, "US-IL", "Withholding", "DCEO Credit");
-                decimal paymentsMade = dataProvider.TotalPaymentHistoryBetweenDates(companyId, "US-IL", "Withholding", null, reportingPeriodStart, reportingPeriodEnd);
+                decimal priorCredit = -GetLiability(dataProvider, companyId, "Credit");
+                decimal DCEOCredit = -GetLiability(dataProvider, companyId, "DCEO Credit");
+                decimal paymentsMade = RoundToCents(dataProvider.TotalPaymentHistoryBetweenDates(companyId, "US-IL", "Withholding", null, reportingPeriodStart, reportingPeriodEnd));
 
                 // This total uses the constructor without a TotalType, unlike the other totals
                 // here.
@@ -94,7 +109,7 @@
                 if (eFiling.DefaultFrequency.Contains("Annual"))
                 {
                     prefix = "Annual";
-                    stateWages = dataProvider.TotalEmployeesForStateColumn(companyId, "IL", "AnnualStateWages");
+                    stateWages = GetStateWages(dataProvider, companyId, "AnnualStateWages");
                 }
 
                 galvadorTotals.Add(new GALVADORTotal(prefix + " State Wages", stateWages, companyId, TotalType.CustomTotal));
@@ -104,12 +119,14 @@
                 galvadorTotals.Add(new GALVADORTotal("DCEO Credit", DCEOCredit, companyId, TotalType.CustomTotal));
 
                 // Payments are counted together with the two credits, so the comparison below nets
-                // all three against tax.
+                // all three against tax. Each is already in whole cents, so the sum matches the
+                // reported lines.
                 decimal totalCredits = paymentsMade + priorCredit + DCEOCredit;
 
                 // For example, tax 1000, payments 800, prior credit 50 and DCEO 25 give credits of
                 // 875, so Total Amount Due is 125. If credits exactly equal tax, the else branch
-                // emits a Credit Due of 0.
+                // emits a Credit Due of 0. A tax sum of 1000.004 against payments of 1000 ends
+                // there too, because the tax has been rounded to 1000.00 by now.
                 if (totalCredits < tax)
                 {
                     galvadorTotals.Add(new GALVADORTotal("Total Amount Due", tax - totalCredits, companyId, TotalType.CustomTotal));
@@ -122,5 +139,33 @@
 
             return galvadorTotals;
         }
+
+        /// <summary>
+        /// Sums one Illinois wage column over the employees of a company, rounded to whole cents.
+        /// </summary>
+        private static decimal GetStateWages(IDataProvider dataProvider, string companyId, string column)
+        {
+            return RoundToCents(dataProvider.TotalEmployeesForStateColumn(companyId, "IL", column));
+        }
+
+        /// <summary>
+        /// Reads one Illinois withholding liability of a company, rounded to whole cents. The sign
+        /// is kept as stored, so credits come back negative.
+        /// </summary>
+        private static decimal GetLiability(IDataProvider dataProvider, string companyId, string liabilityName)
+        {
+            return RoundToCents(dataProvider.TotalLiability(companyId, "US-IL", "Withholding", liabilityName));
+        }
+
+        /// <summary>
+        /// Rounds a money amount to whole cents.
+        /// </summary>
+        private static decimal RoundToCents(decimal amount)
+        {
+            // Half a cent goes away from zero: 0.125 becomes 0.13, where the default of Math.Round
+            // would give 0.12. The rule treats both signs alike, so a credit rounds to the same
+            // amount before and after it is negated.
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
